The fire projectile has a trail slot that nothing uses. Whatever trail is hooked up draws all the time, including the stretch where the projectile is only falling and not yet homing. On a scoring hit the projectile is destroyed and its trail disappears in the same frame, which looks abrupt next to the hit effects.

The trail should appear only while the projectile is homing. It should pause when the projectile is deactivated. After a scoring hit it should stay behind in the world and fade out on its own before being cleaned up.

The class declares a public `m_Trail` GameObject, and no line of the class reads it. `Awake` caches the transform, the sprite renderer and the DieZone target, and never touches the trail. `Activate` and `Desactivate` only move the start and last positions and flip `m_IsActive`. `OnCollisionEnter2D` ends in `Destroy(gameObject)`. The slot can be filled in the inspector and it changes nothing. If the designer puts the trail in as a child, it emits from the moment the projectile exists and dies with it on impact. If it is a prefab asset, it never appears at all.

I want the trail to match the two states the class already has. While `m_IsActive` is false the projectile is just falling toward the range check `m_Transform.position.y - m_Target.position.y < 8f`, and it should leave no streak. Once `Activate` runs and homing starts, the trail should emit. `Desactivate` should pause it. The scoring branch of `OnCollisionEnter2D` should hand the trail off to the world so it can fade. Hits above `MainCamera.maxY` return early and the projectile survives them, so the trail must keep going there and nothing changes in that path.

Because the field is a bare GameObject, I don't assume what sits on it. In `Awake` I look up both a `TrailRenderer` and a `ParticleSystem` on it and keep whichever exist. All switching goes through one small `SetTrailEmitting` helper. For the trail renderer it sets `emitting`. I prefer that to toggling `enabled`, because `enabled` would hide the segment already drawn and leave a gap on reactivation. For particles it calls `Play(true)`, or `Stop(true, ParticleSystemStopBehavior.StopEmitting)` so live particles finish their lifetime and are not cleared. If the slot is empty, neither is cached and every trail path is skipped. The projectile then behaves exactly as it does today.

The slot might hold a prefab asset instead of a child. Emitting on an asset does nothing, and detaching an asset would be wrong. So `Awake` checks `m_Trail.transform.IsChildOf(m_Transform)`. If the check fails, it instantiates a copy at the projectile's position and rotation, parented to it, and uses that copy from then on. A child keeps following the projectile's steered x and the rotation set from `Vector3.SignedAngle` without any extra code in `FixedUpdate`. The `Awake` call to `SetTrailEmitting(false)` makes the pre-homing fall silent. A particle system with play-on-awake probably gets stopped here too, though the order of its own startup against this `Awake` still has to be checked in the editor.

`Activate` gains a single `SetTrailEmitting(true)` after `m_IsActive = true`. That one call covers both ways activation happens: the range check in `FixedUpdate` and any outside caller going through `IActivable`. Calling it again while already emitting is harmless, since setting `emitting` twice changes nothing and `Play` on a playing system does nothing. `Desactivate` gains `SetTrailEmitting(false)`.

The comment in `FixedUpdate` says Desactivate "only clears the flag". That stops being true, so I reword it to say it also pauses the trail, and that the trail resumes on reactivation. The rest of that comment still holds. While in range, the next step calls `Activate` again and homing restarts from the current position. The trail turns back on in the same step, so a `Desactivate` call inside the 8-unit window pauses it for at most one physics step.

For the hit, a `DetachTrail` helper runs just before `Destroy(gameObject)`, after the score, effect and sound calls, so their order is unchanged. It stops emission and unparents with `SetParent(null, true)` so the world position is kept and already-drawn points don't jump. It then schedules `Destroy(m_Trail, lifetime)`. The lifetime is the longest of a new public `m_TrailFadeTime`, the trail renderer's `time`, and the particle system's `main.startLifetime.constantMax`. The renderer's `time` is how long a point lives, and the particle lifetime is how long the last emitted particle survives. Taking the maximum means neither is cut off mid-fade, and the new field lets a designer hold the object longer. I default it to 0.5 seconds.

Two worked cases. First, a child trail renderer with `time` 0.3. Today it draws from spawn, including the approach above the 8-unit window where the projectile is not homing. On impact it is destroyed in the same frame as the projectile. With the change it starts drawing the step the projectile comes within 8 units, and on impact it stays in place for max(0.5, 0.3) = 0.5 seconds. Second, a particle trail with a start lifetime of 1.2. It stops emitting on impact and is destroyed after max(0.5, 1.2) = 1.2 seconds, so the last particles finish naturally.

`DetachTrail` sets `m_Trail` to null after scheduling the destroy, and it returns early when the field is null. That matters because `Destroy(gameObject)` is deferred to the end of the frame. A second `OnCollisionEnter2D` in the same frame, against another collider, would otherwise try to unparent and schedule the same object twice. The score being added twice in that case is a separate, existing quirk that I leave alone. After nulling, any later `Desactivate` call still goes through `SetTrailEmitting`. That only touches the cached components of an object that is already detached and stopping, so it is harmless.

Anything that destroys the projectile by other means still takes a child trail with it, exactly as it does today. Only the scoring impact gets the linger. The impact is the moment with effects, sound and a score popup, where a vanishing streak is most noticeable.

Nothing that callers rely on changes. `m_Trail`, `m_Curve`, `Activate`, `Desactivate` and the homing math all keep their names and behaviour. The `IActivable` contract stays the same, and the new members are a public float plus private fields and helpers. `m_Renderer.color` is still reset to white before the effects. I also extend the file's header comment with one sentence about the trail, so it doesn't describe the projectile as simply vanishing.

A test should cover these cases. With a child `TrailRenderer`, `emitting` is false after `Awake` and while the projectile is above the 8-unit window. It is true after `Activate`, and false after `Desactivate`. After a scoring collision the trail object has no parent and still exists, and it is gone after the computed lifetime. A collision above `maxY` leaves the trail attached and emitting. A prefab assigned to the slot gets instantiated under the projectile. An empty slot produces no errors at any point.

@@ -2,6 +2,7 @@
  * Projectile that waits until it is within 8 units above the DieZone. It then steers its x toward
  * the DieZone's x in proportion to how far it has fallen, facing its direction of travel. Any
  * collision below the camera's top edge scores a point with effects and sound, then destroys it.
+ * The optional trail only emits while homing and is left behind to fade out after a scoring hit.
  */
 using UnityEngine;
 
@@ -9,7 +10,16 @@
 {
 	public AnimationCurve m_Curve;
 
+	// Trail object, either a child of this projectile or a prefab spawned under it. It may carry a
+	// TrailRenderer, a ParticleSystem or both.
 	public GameObject m_Trail;
+
+	// Minimum time the detached trail is kept alive after a scoring hit so it can fade out.
+	public float m_TrailFadeTime = 0.5f;
+
+	private TrailRenderer m_TrailRenderer;
+
+	private ParticleSystem m_TrailParticles;
 
 	private bool m_IsActive;
 
@@ -34,14 +44,27 @@
 		m_Renderer = GetComponent<SpriteRenderer>();
 		m_Target = SingletonMB<DieZone>.Instance.transform;
 		m_ColorBuffer = Color.white;
+
+		if(m_Trail != null)
+		{
+			// A prefab asset cannot emit or be detached, so spawn our own copy under the projectile.
+			if(!m_Trail.transform.IsChildOf(m_Transform))
+			{
+				m_Trail = Instantiate(m_Trail, m_Transform.position, m_Transform.rotation, m_Transform);
+			}
+
+			m_TrailRenderer = m_Trail.GetComponent<TrailRenderer>();
+			m_TrailParticles = m_Trail.GetComponent<ParticleSystem>();
+			SetTrailEmitting(false);
+		}
 	}
 	
 	void FixedUpdate () 
 	{
 		if(!m_IsActive)
 		{
-			// Desactivate only clears the flag, so if still in range the projectile reactivates on
-			// the next step and restarts homing from its current position.
+			// Desactivate only clears the flag and pauses the trail, so if still in range the projectile
+			// reactivates on the next step, resumes the trail and restarts homing from its current position.
 			if(m_Transform.position.y - m_Target.position.y < 8f)
 			{
 				Activate();
@@ -95,6 +118,7 @@
 		SingletonMB<ScoreView>.Instance.CreateScoreEffect(contactPosition);
 		SingletonMB<GameManager>.Instance.AddScore(1);
 		SingletonMB<SoundManager>.Instance.PlayOneShot("Missile");
+		DetachTrail();
 		Destroy(gameObject);
 	}
 
@@ -105,10 +129,60 @@
 		m_PosBuffer = m_Transform.position;
 		m_PosStart = m_PosBuffer;
 		m_IsActive = true;
+		SetTrailEmitting(true);
 	}
 
 	public void Desactivate()
 	{
 		m_IsActive = false;
+		SetTrailEmitting(false);
+	}
+
+	void SetTrailEmitting(bool _Emitting)
+	{
+		if(m_TrailRenderer != null)
+		{
+			m_TrailRenderer.emitting = _Emitting;
+		}
+
+		if(m_TrailParticles != null)
+		{
+			if(_Emitting)
+			{
+				m_TrailParticles.Play(true);
+			}
+			else
+			{
+				// Existing particles live out their lifetime instead of vanishing.
+				m_TrailParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+			}
+		}
+	}
+
+	void DetachTrail()
+	{
+		// Cleared after the first call, so a second collision in the same frame does nothing here.
+		if(m_Trail == null)
+		{
+			return;
+		}
+
+		SetTrailEmitting(false);
+		m_Trail.transform.SetParent(null, true);
+
+		float lifetime = m_TrailFadeTime;
+
+		if(m_TrailRenderer != null)
+		{
+			lifetime = Mathf.Max(lifetime, m_TrailRenderer.time);
+		}
+
+		if(m_TrailParticles != null)
+		{
+			lifetime = Mathf.Max(lifetime, m_TrailParticles.main.startLifetime.constantMax);
+		}
+
+		Destroy(m_Trail, lifetime);
+		m_Trail = null;
 	}
 }
